The daily gift screen's builder goes over the gift days in two separate loops, one for the pictures and one for the slots, and spells out the same panel-and-picture wiring for the coins gift and again for the bike gift. Someone changing the days or a panel has to keep distant lines in step. Say each of these things once. The built screen must stay the same: same object names, same child order, same wired fields.

BuildDailyGift carries two small repetitions. The first is the walk over the gift days: one loop fills the sprites array, sized from the eDailyGift values, and a later loop runs to sprites.Length again to create the slots under Days. The second loop borrows its bound from an array that otherwise has nothing to do with slots, so the rule that each day has one picture and one slot is only implied. The second repetition is today's gift, where GiftCoins and GiftBike each create a panel, create a child called Image in it and hand that image to a field on the UiDailyGift script.

For the days I want a single loop that makes both things for a given index. It has to sit where the slots are made now, not where the pictures are made, because creating Days earlier would put it ahead of GiftCoins and GiftBike among the root's children, and sibling order probably decides what draws on top. The sprites have no parent in these lines, so they can move down freely. The visible cost is that _giftSprites is assigned after the panel fields rather than before them. That should not matter, since Inspector.Set appears to only store a value in a named field, though this is worth confirming.

For the panels I add a helper, TodayGiftPanel, taking the root, the script, the panel name and the field name, and returning the panel. The return value matters because the coins panel also needs its Coins label, which the bike panel does not have. I considered deriving both names from a word such as Coins or Bike, but then a search for _giftImgBike would no longer find where it is set, so I pass the full strings. The script parameter is typed as UiDailyGift, so Inspector.Set receives the same static type as it does today.

Taking index 0, the present code names sprites[0] as gift_ followed by the eDailyGift value 0 in the first loop, and much later creates Day1 in the second. The new loop does both in one turn, with the same name expression and the same i + 1. For the bike, the present lines create GiftBike, then Image inside it, then set _giftImgBike; calling the helper with "GiftBike" and "_giftImgBike" performs those same steps in that order. In the coins panel, Image is still created before Coins.

I keep the assignment of _giftSprites after the loop, so the array is complete when it is handed over, as it is now. The array is still indexed by the day's value, so its comment moves with it and stays true. BuildDailyGift keeps its name, its lack of parameters and its result. Composition.cs calls MenuScreens.Register() with no arguments, and that call is unaffected. As MenuScreens is a partial class, I should check that no other part already declares a method with the helper's name and parameters.

A test should build the screen and pin the order of the root's children, with GiftCoins, GiftBike and Days in that sequence. It should also check that _giftSprites and the children of Days both number as many as the eDailyGift values, with matching gift_ and Day names. Finally, it should check that _giftImgCoins and _giftImgBike each point at the Image inside their own panel, since swapped strings are the one mistake the helper makes easy.

@@ -9,31 +9,33 @@
         GameObject root = Inspector.Gui("UiDailyGift");
         UiDailyGift gift = root.AddComponent<UiDailyGift>();
 
-        // One picture per gift day, read by the day's value.
+        // Today's gift: the coins panel or the bike panel (the screen shows one of the two parents).
+        GameObject coinsPanel = TodayGiftPanel(root, gift, "GiftCoins", "_giftImgCoins");
+        Inspector.Set(gift, "_coinsText", Inspector.Label(coinsPanel, "Coins"));
+        TodayGiftPanel(root, gift, "GiftBike", "_giftImgBike");
+
+        // The five day slots; the screen puts one item in each, in order.
+        GameObject days = Inspector.Child(root, "Days");
+        // With each slot, the day's picture, read by the day's value.
         Sprite[] sprites = new Sprite[System.Enum.GetValues(typeof(eDailyGift)).Length];
         for (int i = 0; i < sprites.Length; i++)
         {
+            Inspector.Child(days, "Day" + (i + 1));
             sprites[i] = new Sprite();
             sprites[i].name = "gift_" + (eDailyGift)i;
         }
         Inspector.Set(gift, "_giftSprites", sprites);
-
-        // Today's gift: the coins panel or the bike panel (the screen shows one of the two parents).
-        GameObject coinsPanel = Inspector.Child(root, "GiftCoins");
-        Inspector.Set(gift, "_giftImgCoins", Inspector.Child<Image>(coinsPanel, "Image"));
-        Inspector.Set(gift, "_coinsText", Inspector.Label(coinsPanel, "Coins"));
-        GameObject bikePanel = Inspector.Child(root, "GiftBike");
-        Inspector.Set(gift, "_giftImgBike", Inspector.Child<Image>(bikePanel, "Image"));
-
-        // The five day slots; the screen puts one item in each, in order.
-        GameObject days = Inspector.Child(root, "Days");
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            Inspector.Child(days, "Day" + (i + 1));
-        }
         Inspector.Set(gift, "_giftItemsParent", days);
         Inspector.Set(gift, "_giftItemPrefab", GiftItemTemplate(root));
         return root;
+    }
+
+    /// <summary>A panel for today's gift, its picture wired to the screen's given field.</summary>
+    static GameObject TodayGiftPanel(GameObject root, UiDailyGift gift, string name, string imageField)
+    {
+        GameObject panel = Inspector.Child(root, name);
+        Inspector.Set(gift, imageField, Inspector.Child<Image>(panel, "Image"));
+        return panel;
     }
 
     /// <summary>A day's item, hidden: the screen clones it into each slot and shows it.</summary>
